The core dialog's cost view shows what an action costs and what finishing it instantly costs in hard currency, but never which items that hard currency would buy. A player who is short of something sees one number and has to compare the cost list with their stock to understand it. We want dialogs to be able to show the missing items and amounts next to the instant price, written like the cost list, with any heading or frame around them hidden when nothing is missing. Dialogs not set up for this must look and behave as they do today.

The instant price is made up of two things: the missing items and the remaining time. The class summary says as much, and the InitiateInstant event even carries the items it buys. What the player gets on screen, though, is a single figure. The block that fills _instantCostLabel calls InstantCost, receives the missing items through the out parameter, and then drops them. Its own comment admits that the missing items are not used there.

So the data already exists at the moment the view is filled. InstantCost obtains it from HardCurrencyHelper.GetHCCostForItemRequirements, which takes the stored costs and hands back the missing list alongside a price. Nothing new has to be calculated, and I don't need my own comparison with the player's inventory. A second comparison would be worse than none, since it could disagree with the helper that sets the price.

The first design question is where the information goes. The obvious candidate is the cost label itself, marking the entries the player lacks, perhaps with a colour. I decide against that. It would change the text of a label that every existing dialog already uses, and it would depend on each label being set up to interpret markup. It would also need matching missing entries back to cost entries by item id, which becomes unclear if the same item ever appears twice in a cost list.

A separate optional label fits better. Labels in this view are serialized fields checked for null before use, so a new _missingItemsLabel follows a convention the file already has. A dialog whose prefab does not assign it gets the same label texts as before. BaseCoreDialog holds this view in a CoreCostView field, and that reference needs no change either, because no public member is altered.

A label alone leaves one awkward case. Most layouts will probably want a heading or a frame around the list, and a heading over an empty list looks broken. For that I add a second optional field, _missingItemsRoot, a GameObject that is active only while there is something to list. It works without the label too: a designer could use it purely as an icon saying that items are missing. I don't put a heading text in code, because wording belongs to the prefab and its localisation.

The new list should read like the cost list, and the formatting for that sits inline in the _costLabel block: skip null entries, look the item up in SVProtoDatabase, separate entries with a newline, and fall back to the raw id when the item is unknown. Copying that loop would let the two lists drift apart, so I move it into a helper, ItemListText, and let both labels use it. The helper accepts an IEnumerable of ProtoItemAmount, because the costs are iterated from an array while the missing items arrive as a List.

The rules inside the loop stay exactly as they are, so the cost label keeps its text. Costs of 5 A and 3 B give "5 A", a newline and "3 B" under the present lines, and the same string comes back from the helper. A cost whose id is not in the database still shows as its amount followed by that id.

Now the part that changes. Take those same costs and a player who holds 5 A and only 1 B. The helper's missing list then probably holds one entry, 2 B. Under the present lines the instant label shows the total price and the entry is discarded. Under the new lines the instant label shows the same total, _missingItemsLabel shows "2 B", and _missingItemsRoot is active. If the player holds everything, the list is empty, the text is an empty string and the root is switched off, while the instant label still shows whatever the time costs.

I want the price and the list to come from one call to InstantCost. Pricing twice, once per label, would be wasteful, and it would leave room for the two to describe different states. ShowInstantPrice therefore prices once, writes the instant label if it exists, and passes the list on to ShowMissingItems. It returns early when none of the three fields is assigned, which preserves the present behaviour of not pricing at all when there is nothing to show it in. Having only the missing items label, without an instant label, also works.

There are a few edge cases around the list itself. The out parameter could be null, so ShowMissingItems treats null as nothing missing. A list that contains only null entries also produces an empty text, and because the root's visibility is decided from the text rather than from the list's count, no heading appears over a blank label. When neither missing-items field is assigned, the method returns before building any text, so existing dialogs don't pay for item lookups they have no use for.

The root has to be set to an explicit state on every fill, in both directions. The same view can be filled again for another action, and a root that was only ever switched on would keep the previous action's heading. SetActive receives the result of the comparison each time, and the label's text is overwritten with an empty string too. The fill happens before SetViewVisible(true), as it does for the instant label now. It still has to be checked that SetViewVisible does not itself reactivate nested objects, since that would bring an empty heading back.

One limitation I accept and write down in the header comment: the list describes the situation at the last Init call, just as the instant price label does. If the player's stock changes while the dialog stays open, both can go out of date together. Refreshing them live would need some signal that the inventory has changed, or polling, and that is a larger feature than showing what is already known here. The click keeps pricing from the stored state, as the header already explains, so the purchase does not depend on the displayed list.

Tests should pin the missing list in three situations: one item short, nothing short, and a refill that goes from short to not short, where the label must become empty and the root inactive. A further case should leave both new fields unassigned and confirm that the cost label and the instant label carry the same texts as before. An unknown item id in the missing list should show as the raw id, matching the cost label, because that is what sharing the formatting is meant to guarantee.

The change stays inside this view, apart from prefabs that opt in by assigning the new fields. No event signature changes, the pricing helper is called with the same arguments, and the comment saying the missing items go unused disappears along with the block it described. The class summary gains a sentence so that anyone setting up a dialog knows the items can be listed.

@@ -3,7 +3,8 @@
  * labels and shows the view. The two buttons forward their clicks to InitiatePurchase and
  * InitiateInstant. The instant price is worked out again from the stored state when that button is
  * clicked. The builder flag is set only by InitWithUpgradeData; the other two entry points leave
- * it as it was.
+ * it as it was. The missing items label and its root are optional; like the instant price label
+ * they show the state at the last Init call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 /// <summary>
 /// The core dialog's price: the items an action costs and how long it takes, a purchase button
 /// (InitiatePurchase) and an instant button that pays hard currency for the time and the missing
-/// items (InitiateInstant, with that price and the items it buys).
+/// items (InitiateInstant, with that price and the items it buys). The missing items can also be
+/// listed next to the instant price.
 /// </summary>
 public class CoreDialogCostView : CoreDialogView
 {
@@ -28,6 +30,16 @@
 	[SerializeField] protected SVButtonCallDelegate _instantButton;
 
 	/// <summary>
+	/// Optional. Lists the items the instant price buys, written like the cost label.
+	/// </summary>
+	[SerializeField] protected UILabel _missingItemsLabel;
+
+	/// <summary>
+	/// Optional. Holds the heading or frame of the missing items; active only while there are any.
+	/// </summary>
+	[SerializeField] protected GameObject _missingItemsRoot;
+
+	/// <summary>
 	/// Pulses the purchase button while the purchase can be made.
 	/// </summary>
 	public Behaviour purchaseButtonPulse;
@@ -86,44 +98,79 @@
 		_timeInSeconds = timeInSeconds;
 		if (_costLabel != null)
 		{
-			StringBuilder text = new StringBuilder();
-			foreach (ProtoItemAmount cost in _costs)
-			{
-				if (cost == null)
-				{
-					continue;
-				}
-				ProtoItem item = SVProtoDatabase.GetDataByTypeAndId<ProtoItem>(cost.item);
-				// Entries are separated by newlines only, e.g. two costs give "5 A\n3 B"; an item
-				// not found in the database shows its raw id.
-				if (text.Length > 0)
-				{
-					text.Append('\n');
-				}
-				text.Append(cost.amount).Append(' ').Append(item != null ? item.GetItemName() : cost.item);
-			}
-			_costLabel.text = text.ToString();
+			_costLabel.text = ItemListText(_costs);
 		}
 		if (_timeLabel != null)
 		{
 			// Zero or negative time leaves the label blank instead of formatting it.
 			_timeLabel.text = timeInSeconds > 0 ? SVTime.SecondsAsFormattedString(timeInSeconds) : string.Empty;
 		}
+		ShowInstantPrice();
+		SetViewVisible(true);
+	}
+
+	public void SetPurchaseButtonText(string text)
+	{
+		if (_purchaseButtonLabel != null)
+		{
+			_purchaseButtonLabel.text = text;
+		}
+	}
+
+	private void ShowInstantPrice()
+	{
+		// Nothing is priced when there is nowhere to show it.
+		if (_instantCostLabel == null && _missingItemsLabel == null && _missingItemsRoot == null)
+		{
+			return;
+		}
+		List<ProtoItemAmount> missing;
+		// Priced once, so the price and the listed items always belong together.
+		int hcCost = InstantCost(out missing);
 		if (_instantCostLabel != null)
 		{
-			List<ProtoItemAmount> missing;
-			// Only the price is shown here; the missing items are not used.
-			_instantCostLabel.text = InstantCost(out missing).ToString();
-		}
-		SetViewVisible(true);
-	}
-
-	public void SetPurchaseButtonText(string text)
-	{
-		if (_purchaseButtonLabel != null)
-		{
-			_purchaseButtonLabel.text = text;
-		}
+			_instantCostLabel.text = hcCost.ToString();
+		}
+		ShowMissingItems(missing);
+	}
+
+	private void ShowMissingItems(List<ProtoItemAmount> missing)
+	{
+		if (_missingItemsLabel == null && _missingItemsRoot == null)
+		{
+			return;
+		}
+		string text = missing != null ? ItemListText(missing) : string.Empty;
+		if (_missingItemsLabel != null)
+		{
+			_missingItemsLabel.text = text;
+		}
+		if (_missingItemsRoot != null)
+		{
+			// Set both ways, because the view can be filled again for another action.
+			_missingItemsRoot.SetActive(text.Length > 0);
+		}
+	}
+
+	private static string ItemListText(IEnumerable<ProtoItemAmount> amounts)
+	{
+		StringBuilder text = new StringBuilder();
+		foreach (ProtoItemAmount entry in amounts)
+		{
+			if (entry == null)
+			{
+				continue;
+			}
+			ProtoItem item = SVProtoDatabase.GetDataByTypeAndId<ProtoItem>(entry.item);
+			// Entries are separated by newlines only, e.g. two entries give "5 A\n3 B"; an item
+			// not found in the database shows its raw id.
+			if (text.Length > 0)
+			{
+				text.Append('\n');
+			}
+			text.Append(entry.amount).Append(' ').Append(item != null ? item.GetItemName() : entry.item);
+		}
+		return text.ToString();
 	}
 
 	private int InstantCost(out List<ProtoItemAmount> missing)
